When an occurrence of an option is rejected, because it goes over the option's value limit or because one of its values cannot be parsed, the option still keeps that occurrence. Values and Value hold the rejected input, and the occurrence still counts as set in other options' conflict checks. A rejected occurrence should leave the option exactly as it was before that occurrence.

In the typed option's OnParseComplete, the base call runs first. After its conflict check passes, it records the option name in HasBeenSetUsing. Then `Values = Values.Concat(c.OptionValues.Select(v => ParseValue(v, c))).ToArray()` stores the new values, and only after that is `Values.Length > MaxValueCount` checked. The catch block prints the message and rethrows. Both the recorded name and the extended Values stay on the object. Collected values are meant to be read after parsing, so a caller that catches the exception sees an option holding input it just refused.

Take `new PramOption<string>("o=", "Once")` with "-o a -o b". The second occurrence throws "Invalid argument: 'o' is specified more than 1 time(s).", as it should. But afterwards Values is ["a", "b"], Value is "b" and IsSet is true, and HasBeenSetUsing holds "o" twice. Once rejected occurrences are not kept, the same input still throws with the same message. Values stays ["a"], Value is "a", and only the accepted occurrence is recorded. For a double option given "-t x", the invalid-value error is unchanged. The difference is that the option no longer counts as set for options that name it as conflicting.

For Values, the fix is to parse the occurrence's values into a local array first. I then check the combined count against MaxValueCount and assign Values only once that check passes. The parsing, the comparison and the message stay the same. Only the moment of assignment moves. The comment with the MaxValueCount example now describes a second occurrence that would make Values 2 long and is rejected, leaving Values as it was.

HasBeenSetUsing is private to the base class, and it is recorded before the typed layer even starts parsing. I considered splitting the base into separate check and record steps, with the typed layer recording last. But that breaks the pattern where each layer first runs its base. Instead, the base gains a small protected way to forget its most recent occurrence, and the typed catch block calls it. There is one trap here. If the conflict check itself throws, nothing was recorded for this occurrence. Blindly removing the last entry would then erase an earlier, valid occurrence. Quiet lists itself among its conflicting options, so "-q -q" reaches exactly this path. So I set a local flag right after the base call returns and only forget the occurrence when that flag is set.

The action option needs no change. Its base call throws before the action runs, and on success the values for the occurrence are still the last ones in Values. Its skip arithmetic therefore stays correct. A test should parse "-o a -o b", expect the exception, and then assert that Values is ["a"]. A second test should reject an invalid value for one option and then check that an option listing it as conflicting can still be parsed.

@@ -46,6 +46,16 @@
             // Recorded only after the conflict check passes.
             HasBeenSetUsing.Add(c.OptionName);
         }
+
+        /// <summary>
+        /// Forgets the most recent occurrence, for a layer that rejects it after the conflict
+        /// check has passed, so a rejected occurrence does not count against other options.
+        /// </summary>
+        protected void ForgetLastOccurrence()
+        {
+            if (HasBeenSetUsing.Count > 0)
+                HasBeenSetUsing.RemoveAt(HasBeenSetUsing.Count - 1);
+        }
     }
 
     public class PramOption<T> : PramOption
@@ -69,19 +79,28 @@
 
         protected override void OnParseComplete(OptionContext c)
         {
+            // Set once the base has recorded this occurrence, so a failed conflict check does not
+            // forget an earlier, accepted occurrence.
+            var recorded = false;
             try
             {
                 base.OnParseComplete(c);
+                recorded = true;
 
+                var newValues = c.OptionValues.Select(v => ParseValue(v, c)).ToArray();
+                // For example, with the default MaxValueCount of 1, a second occurrence would make
+                // Values 2 long and is rejected, leaving Values as it was.
+                if (Values.Length + newValues.Length > MaxValueCount)
+                    throw new PramOptionException(c, $"Invalid argument: '{c.OptionName}' is specified more than {MaxValueCount} time(s).");
 
-                Values = Values.Concat(c.OptionValues.Select(v => ParseValue(v, c))).ToArray();
-                // For example, with the default MaxValueCount of 1, a second occurrence makes
-                // Values.Length 2 and is rejected.
-                if (Values.Length > MaxValueCount)
-                    throw new PramOptionException(c, $"Invalid argument: '{c.OptionName}' is specified more than {MaxValueCount} time(s).");
+                Values = Values.Concat(newValues).ToArray();
             }
             catch (PramOptionException commandException)
             {
+                // A rejected occurrence must not count as set in other options' conflict checks.
+                if (recorded)
+                    ForgetLastOccurrence();
+
                 // Writes the error in red and then lists the options before rethrowing, so parsing
                 // still stops.
                 Console.ForegroundColor = ConsoleColor.Red;
